When one of the background waits in these app tests runs out of time, the failure just reads as a bare "Assert.True() Failure". Nothing says which wait timed out or how long it waited. The rooms test waits twice and the group chat test waits twice, so a red run does not even say which step stalled. Every wait is also stuck at the same five-second budget. Timeout failures should name what was being awaited and how long the test waited. The wait budget should be adjustable where needed. The waiting helper's own timeout and early-exit behaviour should be covered by tests.

The helper `Until` loops while `i < 100 && !done()`, sleeping 50 ms between checks. It then calls `Assert.True(done())` once more, so a condition that never turns true fails the test. That final assertion carries no message. Every caller gets the same anonymous failure. The budget is fixed at 100 attempts, which the doc comment calls about five seconds.

That is a real gap here, because this file leans on `Until` in every test. The rooms test waits for `page.Content` to become non-null, then later waits for the content to be replaced after the failed reload. The group chat test waits for the first fetch to fill `ItemsSource`, then waits for "Hello" to come back. The chat page test waits for three messages and a hidden indicator. If any of these stalls, the output says only that something was false. Someone reading a failed run has to count lines to find out which wait it was.

I want `Until` to take a short description of what it is waiting for and put it in the failure message, together with the approximate time it waited. xUnit's `Assert.True(bool, string)` already accepts a user message, so the final check becomes `Assert.True(done(), $"Timed out after about {attempts * 50} ms waiting for {waitingFor}.")`.

I also want an optional `attempts` parameter, defaulting to 100, so a test can shorten or stretch the budget. The default keeps today's five-second behaviour for every existing call.

I am making the description a required parameter rather than optional. `Until` is private to this class, so the only callers are the five calls in this file, and I update all of them. A required argument means no future wait can slip back into the anonymous failure. An optional message defaulting to empty would let exactly the old problem return.

The descriptions follow each wait's purpose:
- "the rooms grid to be laid out"
- "the page to replace the grid after the failed reload"
- "the first message fetch"
- "the sent Hello to come back from the server"
- "all three messages and a hidden indicator"

No condition changes. Every existing check stays exactly as strict as before; only the failure text gets richer.

The wording "about" in the message matters. The loop delays once per attempt that still sees `done()` false. A full timeout therefore sleeps `attempts` times 50 ms, plus however long the checks themselves take. Saying "about 5000 ms" for the default is honest; claiming an exact duration would not be.

The loop also stops as soon as `done()` is true, and the final assertion calls `done()` once more. A condition therefore gets evaluated one extra time after it first holds. That is worth pinning down, because a side-effecting condition would otherwise surprise someone later.

Two new tests cover the helper itself, and both need `Xunit.Sdk` for `TrueException`. That namespace ships with the xUnit library already in use, so it only needs an import.

The first test calls `Until(() => false, "a condition that never holds", 2)`. Under the new lines the loop checks at i = 0, delays, checks at i = 1, delays, and stops at i = 2. `Assert.True(false, ...)` then throws `TrueException` with a message containing "Timed out after about 100 ms waiting for a condition that never holds." The test captures it with `Assert.ThrowsAsync<TrueException>` and checks that both the description and "100 ms" appear. Under the present lines the same condition would fail after 100 attempts with a message naming neither.

The second test counts calls, with the condition `++checks >= 3` and a budget of 10. The calls go like this:
- The first and second calls see 1 and 2, so each is followed by a delay.
- The third call sees 3 and ends the loop.
- The final assertion makes a fourth call, which is still true.

So `checks` ends at exactly 4. Asserting 4 proves that the helper returns early instead of burning its whole budget, and that it re-checks exactly once.

The doc comment on `Until` describes the fixed 100 attempts. I am rewording it so it describes `attempts` with its default and mentions the descriptive failure message. The header comment at the top of the class still reads correctly as it stands.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PSN_Chatter.Tests
 {
@@ -27,16 +28,17 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms up to 100 times, about five seconds, then asserts once more so a
-        /// timeout fails the test.
+        /// Polls every 50 ms up to attempts times, 100 by default or about five seconds, then
+        /// asserts once more so a timeout fails the test with a message naming what was awaited
+        /// and roughly how long the wait lasted.
         /// </summary>
-        private static async Task Until(Func<bool> done)
+        private static async Task Until(Func<bool> done, string waitingFor, int attempts = 100)
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            for (int i = 0; i < attempts && !done(); i++)
             {
                 await Task.Delay(50);
             }
-            Assert.True(done());
+            Assert.True(done(), $"Timed out after about {attempts * 50} ms waiting for {waitingFor}.");
         }
 
         [Fact]
@@ -45,7 +47,7 @@
             var page = Assert.IsType<RoomsPage>(((TabbedPage)app.MainPage).Children.Single());
             app.MainPage.SendAppearing();
             // Content stays null until the rooms are laid out, so the test waits for it.
-            await Until(() => page.Content != null);
+            await Until(() => page.Content != null, "the rooms grid to be laid out");
             var grid = (Grid)page.Content;
             var rooms = new[] { "Lobby", "Trophies", "Racing", "Shooters", "RPG" };
 
@@ -76,7 +78,7 @@
             page.SendAppearing();
             PSNChatterAPI.BaseAddress = address;
             // Passes once the page replaces the grid after the failed reload.
-            await Until(() => page.Content != grid);
+            await Until(() => page.Content != grid, "the page to replace the grid after the failed reload");
         }
 
         [Fact]
@@ -88,7 +90,7 @@
             var send = page.FindByName<Button>("SendButton");
             page.SendAppearing();
             // ItemsSource stays null until the first fetch returns.
-            await Until(() => list.ItemsSource != null);
+            await Until(() => list.ItemsSource != null, "the first message fetch");
             var shown = list.ItemsSource.Cast<Message>().ToList();
             Assert.Equal(new[] { "Trophy hunt?", "Count me in!" }, shown.Take(2).Select(m => m.text));
 
@@ -97,7 +99,8 @@
             send.SendClicked();
             entry.Text = "Hello";
             send.SendClicked();
-            await Until(() => list.ItemsSource.Cast<Message>().Skip(shown.Count).Any(m => m.text == "Hello"));
+            await Until(() => list.ItemsSource.Cast<Message>().Skip(shown.Count).Any(m => m.text == "Hello"),
+                "the sent Hello to come back from the server");
             // Single also proves the blank entry was never posted.
             Assert.Equal("Tester_1", list.ItemsSource.Cast<Message>().Skip(shown.Count).Single().from);
             Assert.Equal("", entry.Text);
@@ -117,9 +120,28 @@
 
             // No appearing event is sent; the test waits until all three messages are present and
             // the indicator is hidden.
-            await Until(() => list.Count() == 3 && !indicator.IsVisible);
+            await Until(() => list.Count() == 3 && !indicator.IsVisible, "all three messages and a hidden indicator");
             // Messages from both directions come back in one list, in this order.
             Assert.Equal(new[] { "Co-op tonight?", "Sure, at nine.", "Deal." }, list.Select(m => m.text));
         }
+
+        [Fact]
+        public async Task UntilNamesWhatItWaitedForWhenItTimesOut()
+        {
+            // Two attempts means two 50 ms delays before the final check fails.
+            var error = await Assert.ThrowsAsync<TrueException>(
+                () => Until(() => false, "a condition that never holds", 2));
+            Assert.Contains("a condition that never holds", error.Message);
+            Assert.Contains("100 ms", error.Message);
+        }
+
+        [Fact]
+        public async Task UntilReturnsOnceTheConditionHolds()
+        {
+            int checks = 0;
+            // The loop stops at the third check, and the final assertion checks once more.
+            await Until(() => ++checks >= 3, "the third check", 10);
+            Assert.Equal(4, checks);
+        }
     }
 }
